On the title screen, Japanese users may see a balloon asking them to rate the app, but they cannot put it away. It stays on screen until the scene reloads. It comes back every day until they have pressed the rating button three times, however often they ignore it. On Android, Escape quits the app even while the balloon is open.

Users should be able to close the balloon through a public action that a close button can call. Escape on Android should close an open balloon before it quits the app. The balloon should also hide once the rating button is pressed. After a few closes it should stop appearing, so people who do not want to rate are left alone.

The rating balloon is driven by checkPleaseDate. It returns early when the stored click count under Define.prefKeyPleaseClickCount is 3 or more, and it only runs for Japanese users. It reads the stored date, and if at least one day has passed it activates "JA/balloon" under BasicPanel and restamps today's date. Nothing anywhere turns the balloon off again. Only actionHyoka increments the counter that silences it. A user who never wants to rate sees the balloon once a day for as long as they keep the app, and there is no way to clear it within a session.

The Android back handling in Update makes this worse. Escape goes straight to Application.Quit(). The conventional behaviour for a modal-looking overlay is that back dismisses it first, so a user who presses back to get rid of the balloon loses the whole app instead.

I want three behaviours. First, there should be a public close action that a button inside the balloon can be wired to, in the same way the scene builder wires the existing buttons to title.actionStartEasy, title.actionHyoka and so on. Second, Escape on Android closes the balloon when it is open and quits only when it is not. Third, closing counts toward a limit, so that after three closes checkPleaseDate stops showing the balloon, mirroring the existing three-press rule for the rating button.

For the limit I need a new PlayerPrefs key. The existing keys live in Define, which belongs to another part of the program, so I keep the new key as a private constant in this class. I also add a limit constant next to it. This only adds a new stored entry. It does not touch prefKeyPleaseClickCount or prefKeyFirstLaunchDate or the date format, so saved data from existing installs keeps its meaning. An install with no close count reads 0 and behaves exactly as today until the user actually closes the balloon.

To close the balloon I need a handle on it. Today checkPleaseDate finds it with GameObject.Find("BasicPanel").transform.FindChild("JA/balloon") and activates it in one expression. I split that: the found object is stored in a new balloon field and then activated. That field is the only place the balloon becomes visible from code. The object is probably inactive in the scene by default, since the code goes out of its way to activate it. So "balloon is shown" can reasonably be defined as the field being non-null and activeSelf being true. If checkPleaseDate never gets to the activation branch, the field stays null and the balloon counts as not shown. That is the correct answer for every path that returns early.

The close action checks that the balloon is shown and does nothing otherwise. This matters because Escape routes through it, and a stray close button press should not inflate the counter. When the balloon is shown, the action increments the close count, saves PlayerPrefs the same way actionHyoka does, plays the common button sound and deactivates the balloon. I keep the increment, set and save sequence identical in shape to actionHyoka so the two counters read alike.

In Update I put the shown-check inside the existing Escape branch. When the balloon is up, Escape calls the close action and returns. Otherwise Escape falls through to Application.Quit() as now. The platform check stays as it is, so non-Android behaviour is unchanged. Update can only run after Start, and Start assigns mySound, so the sound call inside the close action is safe from that path.

In actionHyoka I hide the balloon before MyUtility.KickPlease(). Once the user has gone to rate, leaving the request on screen when they come back is pointless. Pressing the rating button does not count as a close; it still only bumps the click counter, so the two limits stay independent. I update the comment on actionHyoka to say it also hides the balloon.

In checkPleaseDate I add a second early return right after the click-count check. It fires when the stored close count is at or above the limit. It sits before the language check and the date read, so a user who has dismissed the balloon enough times never has their date restamped either. That keeps the stored date meaningful. I considered folding both counts into a single condition, but two separate guards keep the existing block untouched and are easier to read.

I also considered letting the close count just push the date forward by some days instead of a hard limit. That would be a change in what the stored date means, and saved data rests on it. A separate counter leaves the existing date semantics alone.

Concrete example for a Japanese user with no rating presses and no closes, on a day after their stored date. Under the present lines, the balloon appears, stays until the scene is left, and Escape on Android quits the app. Under the new lines, the balloon appears. Escape, or a close button wired to the new action, hides it and stores a close count of 1, and a second Escape then quits. On the next day it appears again. After the third close the stored count is 3, and checkPleaseDate returns immediately on every later start, so the balloon is gone for good. A user with a click count of 3 is unaffected either way, because the original guard still fires first.

The header comment describes the Escape key as quitting and lists only the rating-press condition, so it becomes false. I rewrite it to mention the close behaviour, the second limit and the hiding. A test should pin down several things. Escape with the balloon hidden still quits. Escape with it shown hides it and increments the counter exactly once. The close action is a no-op when the balloon was never activated. A close count of 3 suppresses the balloon even when the click count is 0 and the date is old.

@@ -1,14 +1,21 @@
 /*
  * Runs the title scene. It makes sure the shared sound object exists, shows the language child of
  * BasicPanel, and routes each button to a click sound followed by a scene load or an external
- * action. On Android the Escape key quits. At start it may show a rating balloon to Japanese users
- * who have pressed the rating button fewer than three times.
+ * action. On Android the Escape key closes an open rating balloon, otherwise it quits. At start it
+ * may show a rating balloon to Japanese users who have pressed the rating button fewer than three
+ * times and closed the balloon fewer than three times. Pressing the rating button or closing the
+ * balloon hides it again.
  */
 using UnityEngine;
 
 public class TitleController : MonoBehaviour
 {
     MySound mySound;
+    GameObject balloon;
+
+    // Closing the rating balloon this many times stops checkPleaseDate from showing it again.
+    const int PLEASE_CLOSE_LIMIT = 3;
+    const string prefKeyPleaseCloseCount = "PleaseCloseCount";
 
     public string JA_OR_EN = "EN";
 
@@ -47,6 +54,11 @@
 	{
 		if (Application.platform == RuntimePlatform.Android) {
 			if (Input.GetKeyDown(KeyCode.Escape)) {
+				// Escape closes an open rating balloon first; only a press without it quits.
+				if (isBalloonShown()) {
+					actionCloseBalloon();
+					return;
+				}
 				Application.Quit();
 			}
 		}
@@ -78,6 +90,7 @@
     public void actionHyoka()
     {
         // Counts rating presses; three or more stop checkPleaseDate from showing the balloon.
+        // An open balloon is hidden since the user is already going to rate.
         int count = PlayerPrefs.GetInt(Define.prefKeyPleaseClickCount, 0);
         count++;
         PlayerPrefs.SetInt(Define.prefKeyPleaseClickCount, count);
@@ -85,13 +98,50 @@
 
         mySound.playSEBtnCommon();
 
+        hideBalloon();
         MyUtility.KickPlease();
+    }
+
+    public void actionCloseBalloon()
+    {
+        // Counts closes of a shown balloon; reaching the limit stops checkPleaseDate from showing it.
+        if (!isBalloonShown())
+        {
+            return;
+        }
+
+        int count = PlayerPrefs.GetInt(prefKeyPleaseCloseCount, 0);
+        count++;
+        PlayerPrefs.SetInt(prefKeyPleaseCloseCount, count);
+        PlayerPrefs.Save();
+
+        mySound.playSEBtnCommon();
+
+        hideBalloon();
+    }
+
+    bool isBalloonShown()
+    {
+        return balloon != null && balloon.activeSelf;
+    }
+
+    void hideBalloon()
+    {
+        if (balloon != null)
+        {
+            balloon.SetActive(false);
+        }
     }
 
     void checkPleaseDate()
     {
         
         if (PlayerPrefs.GetInt(Define.prefKeyPleaseClickCount, 0) >= 3)
+        {
+            return;
+        }
+
+        if (PlayerPrefs.GetInt(prefKeyPleaseCloseCount, 0) >= PLEASE_CLOSE_LIMIT)
         {
             return;
         }
@@ -121,7 +171,8 @@
             System.DateTime.TryParseExact(date, Define.dateFormat, null, System.Globalization.DateTimeStyles.None, out datetime);
             if ((System.DateTime.Today - datetime).Days >= 1)
             {
-                GameObject.Find("BasicPanel").transform.FindChild("JA/balloon").gameObject.SetActive(true);
+                balloon = GameObject.Find("BasicPanel").transform.FindChild("JA/balloon").gameObject;
+                balloon.SetActive(true);
                 // Restamping the date after showing means the balloon can reappear no sooner than
                 // the next day.
                 PlayerPrefs.SetString(Define.prefKeyFirstLaunchDate, System.DateTime.Today.ToString(Define.dateFormat));
